A container that is given a second report through SetReport goes on serving text layout, formatting, resources, theme, page information and image lookup built for the first one. The second report is therefore rendered with the wrong culture, theme and page data. After SetReport(null) the old report's services also stay resolvable.

Services that come from a report should last only as long as that report is attached. Attaching another report must give services built for it, and detaching must remove them. Anything a caller registered itself must stay, and setting the same report again must not rebuild anything.

SetReport stores the report and then fills in a handful of services from it, each one only if the local container has nothing under that type. That check is right for its first purpose, which is to let a caller's own registration win. The trouble is that it cannot tell a caller's registration from one that SetReport itself made on an earlier call. Once the first report has been through, every slot is taken, and the second report finds nothing left to fill.

The summary above the method even says so: a second report reuses the first report's services, and null keeps everything already added. I read that as a description of what the code happens to do, not as something worth keeping. The text layout service is built from the report's culture, the theme and resource locator are read straight off the report, the page information service wraps the report, and the image locator takes its resource locator and definition. None of these means anything for a different report.

A concrete case shows it. Suppose the first report has culture de-DE and the second en-US. Under the present lines the first call registers a TextLayoutService built with de-DE under both ITextLayoutService and, if free, IFormattingService. The second call sees ITextLayoutService present and skips the whole block, so numbers and dates in the en-US report are probably formatted the German way. Under the new lines the second call first takes the de-DE instance out of both slots, the checks then find them empty, and a TextLayoutService built with en-US goes in.

Detaching shows the other half. With a report attached and then SetReport(null), the present code returns early and leaves that report's ITheme in the local container. Since lookups go to local services before the parent, the stale theme also hides whatever theme the parent might offer. After the change the local slot is empty, and the lookup falls through to the parent, or gives null if there is no parent or it has no theme.

The missing piece is knowledge of ownership. I keep a small map from service type to the instance that SetReport registered for the attached report. Every registration in SetReport goes through one private helper that adds to the inner container and records the pair, and a second helper takes the recorded ones out again. The existing null checks stay as they are, so a caller's registration still takes precedence.

The simplest alternative is to drop the checks and let each call overwrite the slots. That would destroy services a caller put there on purpose, which the checks exist to protect. Removing the six types unconditionally at the start of SetReport has the same flaw. Replacing the whole inner container would lose the layout engine factory and every caller registration with it. Remembering what we added is the least that separates the two kinds.

Recording the type alone would not be enough. The header says construction registers the container itself, so code that resolves it may change registrations without passing through the public AddService and RemoveService here. If such code swaps our theme for its own, a list of types would make us remove its theme at the next report. So the removal helper compares the instance currently in the slot with the recorded one by reference, and removes it only when they are the same object.

The public methods need attention too, for a case the reference comparison cannot catch. A caller may remove ITheme and then register the very theme object the report supplied, meaning to keep it. By reference that still looks like ours. AddService therefore forgets any record for the type once the inner registration succeeds, which makes the service the caller's from then on. RemoveService forgets it as well, so the map does not hold on to an instance that has left the container. In both, the inner call comes first, so if it throws, the record stays as it was.

Setting the same report twice deserves care, because today it is harmless: the checks find everything present and nothing is rebuilt. If I cleared the services on every call, a repeated SetReport would hand out new instances for no reason, and anything holding state in the page information service would see it replaced. So the clearing happens only when the incoming report is a different object from the stored one. A repeated call still fills any slot emptied in between, as now, except the formatting slot when a text layout service is still present. The record is written by index and not by Add, because the type may already have an entry if the service was removed behind our back.

The clearing runs before the new report is stored and before anything is built. If building a service for the new report throws, for instance because the image locator cannot be set up, the services registered up to that point are already recorded one by one. The next SetReport with another report or with null takes them out, so a failed attach does not leave leftovers that survive into a later one.

One combination changes in a way worth stating. The formatting service is registered only inside the block that runs when no text layout service exists. If a caller replaces the text layout service while a report is attached, the formatting service from that report is still ours, so it goes away at the next report, and the block that would supply a new one is skipped. The local slot then stays empty. That is the state a fresh container reaches with the same caller registration, and I prefer it to a formatter with the previous culture. A caller supplying its own text layout service should supply formatting too, or rely on the parent.

Code that fetched a service earlier keeps its reference; only lookups made after the switch see the new one. I do not dispose the removed instances. Nothing in these lines disposes them today, the theme and resource locator come from the report and are not ours to end, and an object already handed out could still be in use. Whether any of the others holds something that needs releasing is a separate question that still has to be checked.

Two comments become false and have to change with the code: the summary on SetReport, which promises that services are kept and reused, and the header sentence on SetReport, which says only that services are added. AddService gains a short summary as well, because the rule that a registration made there outlives the report is now something a caller can depend on.

Tests should pin the boundary between the two kinds of service. With two reports of different cultures, ITextLayoutService and IFormattingService must be a different object after the second SetReport, and ITheme must be the second report's. After SetReport(null), ITheme must come from the parent when it has one. A theme registered by the caller before the first report, or swapped in while it is attached, must survive both a second report and a detach, including when it is the report's own theme object registered again. Finally, calling SetReport twice with one report must return the same IPageInformationService both times.

@@ -3,8 +3,9 @@
  * local registrations, an optional parent provider answers anything missing locally, and the
  * rendered report is attached later through SetReport. Construction registers the container
  * itself, plus a layout engine factory when the parent has none. SetReport adds services derived
- * from the report only where none is registered yet. Lookups try the report types first, then
- * local services, then the parent.
+ * from the report only where none is registered yet, and takes them out again when that report is
+ * replaced or detached. Services registered by callers stay. Lookups try the report types first,
+ * then local services, then the parent.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -19,6 +20,7 @@
 using GrapeCity.ActiveReports.Rendering.Image;
 using GrapeCity.ActiveReports.Rendering.Text;
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -29,6 +31,10 @@
 		private RenderedReport? _report;
 		private readonly IServiceProvider? _parent;
 
+		// The services SetReport registered for the attached report, by service type. Services
+		// registered by callers are never listed here.
+		private readonly Dictionary<Type, object> _reportServices = new Dictionary<Type, object>();
+
 		internal ReportServiceContainer(IServiceProvider? parent)
 		{
 			_services = new ServiceContainer();
@@ -52,12 +58,19 @@
 		}
 
 		/// <summary>
-		/// Passing null detaches the report but keeps every service already added. Because each
-		/// registration is skipped when a service exists, a second report reuses the first report's
-		/// services.
+		/// Attaches a report and registers the services derived from it. Services derived from a
+		/// previously attached report are removed first, so a second report gets its own. Passing
+		/// null detaches the report and removes its services. Each registration is skipped when a
+		/// service exists, so services registered by callers take precedence and are kept. Setting
+		/// the attached report again keeps the services it already has.
 		/// </summary>
 		public void SetReport(RenderedReport? report)
 		{
+			if (!ReferenceEquals(_report, report))
+			{
+				RemoveReportServices();
+			}
+
 			_report = report;
 			if (_report == null)
 			{
@@ -69,27 +82,27 @@
 				// The same instance, built with the report culture, serves as the text layout
 				// service and, unless one is already registered, as the formatting service.
 				TextLayoutService textLayoutService = new TextLayoutService(_report.Culture);
-				_services.AddService(typeof(ITextLayoutService), textLayoutService);
+				AddReportService(typeof(ITextLayoutService), textLayoutService);
 				if (_services.GetService(typeof(IFormattingService)) == null)
 				{
-					_services.AddService(typeof(IFormattingService), textLayoutService);
+					AddReportService(typeof(IFormattingService), textLayoutService);
 				}
 			}
 
 			if (_services.GetService(typeof(ResourceLocator)) == null)
 			{
-				_services.AddService(typeof(ResourceLocator), _report.ResourceLocator);
+				AddReportService(typeof(ResourceLocator), _report.ResourceLocator);
 			}
 
 			if (_services.GetService(typeof(ITheme)) == null)
 			{
-				_services.AddService(typeof(ITheme), _report.ThemeService);
+				AddReportService(typeof(ITheme), _report.ThemeService);
 			}
 
 			if (_services.GetService(typeof(IPageInformationService)) == null)
 			{
 				PageInfoService service = new PageInfoService((IReport)_report);
-				_services.AddService(typeof(IPageInformationService), service);
+				AddReportService(typeof(IPageInformationService), service);
 			}
 
 			if (_services.GetService(typeof(IImageLocatorService)) == null)
@@ -98,20 +111,26 @@
 				// service.
 				IImageConverterService service = (IImageConverterService)_report.GetService(typeof(IImageConverterService))!;
 				ImageLocatorService imageLocatorService = new ImageLocatorService(_report.ResourceLocator, service, _report.Definition);
-				_services.AddService(typeof(IImageLocatorService), imageLocatorService);
+				AddReportService(typeof(IImageLocatorService), imageLocatorService);
 			}
 		}
 
 		#region IServiceContainer Members
 
+		/// <summary>
+		/// A service registered here belongs to the caller and survives a change of report, even
+		/// when the instance is one the attached report supplied.
+		/// </summary>
 		public void AddService(Type serviceType, object serviceInstance)
 		{
 			_services.AddService(serviceType, serviceInstance);
+			_reportServices.Remove(serviceType);
 		}
 
 		public void RemoveService(Type serviceType)
 		{
 			_services.RemoveService(serviceType);
+			_reportServices.Remove(serviceType);
 		}
 
 		#endregion
@@ -146,6 +165,38 @@
 		}
 
 		#endregion
+
+		#region Report services
+
+		/// <summary>
+		/// Registers a service derived from the attached report and records it, so that it can be
+		/// removed together with the report.
+		/// </summary>
+		private void AddReportService(Type serviceType, object serviceInstance)
+		{
+			_services.AddService(serviceType, serviceInstance);
+			_reportServices[serviceType] = serviceInstance;
+		}
+
+		/// <summary>
+		/// Removes the services recorded for the attached report.
+		/// </summary>
+		private void RemoveReportServices()
+		{
+			foreach (KeyValuePair<Type, object> entry in _reportServices)
+			{
+				// The inner container can be changed directly by whoever resolves it, so a service
+				// is removed only while it is still the instance registered for the report.
+				if (ReferenceEquals(_services.GetService(entry.Key), entry.Value))
+				{
+					_services.RemoveService(entry.Key);
+				}
+			}
+
+			_reportServices.Clear();
+		}
+
+		#endregion
 	}
 }
 #nullable disable
